Every background and gradient slider on the bingo screen can be dragged, but none of them can be put back where it started. After experimenting with the gradient density or scroll speeds, the tiled image's X and Y speeds, or the six gradient colour positions, the host has to find the original value by eye. The gradient is the worst case: positions 1 and 2 start exactly at 0 and 1, and dragging a handle back rarely lands on the exact value. A double-click on any of these sliders should return it to its starting value, and the gradient or tiled image should follow at once.

`Join` wires three groups of sliders. The gradient's density and X/Y speed sliders call `main.UpdateGradientValues()` on every change. The tiled image's `XScrollSpeed` and `YScrollSpeed` call `tiles.OnXSliderValueChange()` and `tiles.OnYSliderValueChange()`. The gradient maker's six position sliders call `gradient.OnSliderValueChange(n)`, and `ColorSlider2` is set to 1 without notification so the gradient starts as two colours from 0 to 1. Nothing anywhere records those starting values, and no control brings a slider back to them. Once a handle has moved, the start exists only in the host's memory.

The cheapest way to offer a reset is to keep each slider's value as it stands at the end of `Join` and put it back on a double-click. For the background sliders, that value is whatever `s.Fill()` left, because `Fill` runs before any of these lines. For the gradient positions, I have to capture the value after `ColorSlider2.SetValueWithoutNotify(1f)`. If I capture it earlier, slider 2 would reset to the value `Fill` left instead of 1. Saved settings are probably applied later, when MingoMain starts. If so, the reset goes to the screen's built-in start and not to the saved value. That is the "where it started" the task asks for.

I considered a visible reset button next to each slider. The only way this file builds UI is `s.Add<T>(name, parent)`, and the bare label it adds to the scroll speeds shows that such objects come without graphics or layout. A button built that way would probably not be clickable or visible without much more setup. A double-click needs no new visuals. It fits in one helper that adds an `EventTrigger` from `UnityEngine.EventSystems`, which ships with the UI package this file already uses. I also rejected a separate reset-all action, because it would have to know every slider's meaning. Per-slider resets only need the slider itself.

Event routing matters here. A press on a slider's handle or fill bubbles up to the slider's GameObject. Unity's `ExecuteEvents` runs every handler component on that object, so an `EventTrigger` next to the `Slider` gets the click without taking the drag away from the slider. The helper reuses an existing `EventTrigger` if the scene already put one there. It only reacts to a left-button click with `clickCount` of 2, so a right-click or a triple-click does nothing extra. It sets `slider.value` rather than calling `SetValueWithoutNotify`, so the existing listeners run and the gradient or tiled image redraws. If the slider already holds its start value, Unity's `Slider` does not fire `onValueChanged`, and nothing happens.

Colours 3 to 6 can be switched off. Their covers are probably shown over them then, but I do not want to depend on that. The helper therefore checks `slider.IsInteractable()` and leaves an unusable slider alone. A double-click on a greyed-out position cannot move it behind the host's back.

Here is an example. Slider 2 starts at 1 after the `SetValueWithoutNotify` call, and the host drags it to 0.6. Today a double-click only moves the handle to wherever the pointer lands, so 0.6 becomes the click position. With the change, the first click still does that. The second click, counted as a double-click, sets the value back to 1, and `gradient.OnSliderValueChange(2)` runs with it. The X scroll speed works the same way: double-clicking returns it to the value `Fill` gave it, and `tiles.OnXSliderValueChange()` updates the tiled image.

Nothing else changes. The toggle names, their listeners, the 1920 by 1080 canvas size, the hidden covers and popups, and `Join`'s signature stay as they are, so `MingoSettings.Join(s, main)` in the main screen still works unchanged. I also fix the comments on the background and gradient blocks, and the class summary, so they mention the double-click.

A play-mode test should cover a few cases. Moving `ColorSlider2`, then sending a left `PointerClick` with `clickCount` 2 to its trigger, should bring it back to 1 and call the gradient listener once. A `clickCount` of 1, or a right-button click, should change nothing. A non-interactable slider should keep its value. Double-clicking a slider already at its start should raise no change event.

@@ -1,6 +1,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MingoHost
@@ -8,7 +9,8 @@
     /// <summary>
     /// The bingo screen's settings, colours, backgrounds and gradient presets: the scripts that sit on
     /// MingoMain's object (ApplyColor needs GetComponent&lt;MingoMain&gt;()), the object names the code
-    /// compares and saves the toggles under, and the listeners the scene joins to its controls.
+    /// compares and saves the toggles under, and the listeners the scene joins to its controls,
+    /// including the double-click that puts a background or gradient slider back where it started.
     /// </summary>
     public static class MingoSettings
     {
@@ -64,17 +66,21 @@
             main.RevealDelayInput.onEndEdit.AddListener(_ => main.CheckDelay());
 
             // Backgrounds: the gradient's sliders with their readouts; the tiled speeds show their value in
-            // their second text (the first is the label); the second screen's canvas is full HD.
+            // their second text (the first is the label); a double-click puts any of these sliders back to
+            // the value the screen was built with; the second screen's canvas is full HD.
             foreach (Slider slider in new[] { main.BGAnimationDensitySlider, main.BGAnimationXSpeedSlider, main.BGAnimationYSpeedSlider })
                 slider.onValueChanged.AddListener(_ => main.UpdateGradientValues());
             foreach (Slider slider in new[] { main.XScrollSpeed, main.YScrollSpeed })
                 s.Add<TextMeshProUGUI>("Label", slider.transform).transform.SetAsFirstSibling();
             main.XScrollSpeed.onValueChanged.AddListener(_ => tiles.OnXSliderValueChange());
             main.YScrollSpeed.onValueChanged.AddListener(_ => tiles.OnYSliderValueChange());
+            foreach (Slider slider in new[] { main.BGAnimationDensitySlider, main.BGAnimationXSpeedSlider, main.BGAnimationYSpeedSlider,
+                         main.XScrollSpeed, main.YScrollSpeed })
+                ResetOnDoubleClick(slider);
             ((RectTransform)main.Screen2Canvas.transform).sizeDelta = new Vector2(1920, 1080);
 
             // Gradient maker: colour toggles 3-6, position sliders 1-6 (starting as two colours, 0 to 1),
-            // colour buttons 1-6 taking their picker's colour.
+            // colour buttons 1-6 taking their picker's colour; a double-click on a position slider puts it back.
             Toggle[] colorToggles = { gradient.ColorTog3, gradient.ColorTog4, gradient.ColorTog5, gradient.ColorTog6 };
             Slider[] sliders = { gradient.ColorSlider1, gradient.ColorSlider2, gradient.ColorSlider3, gradient.ColorSlider4, gradient.ColorSlider5, gradient.ColorSlider6 };
             Button[] buttons = { gradient.EditColorBtn1, gradient.EditColorBtn2, gradient.EditColorBtn3, gradient.EditColorBtn4, gradient.EditColorBtn5, gradient.EditColorBtn6 };
@@ -86,6 +92,9 @@
                 buttons[i].onClick.AddListener(() => gradient.OnColorChange(n));
             }
             gradient.ColorSlider2.SetValueWithoutNotify(1f);
+            // Taken after slider 2 is set, so a double-click brings back the two colours from 0 to 1.
+            foreach (Slider slider in sliders)
+                ResetOnDoubleClick(slider);
 
             // Shown only when the code shows them: the covers of colours 3-6, the slot popups, the stored-winners warning.
             foreach (GameObject hidden in new[] { gradient.Cover3, gradient.Cover4, gradient.Cover5, gradient.Cover6,
@@ -94,5 +103,24 @@
         }
 
         static void On(Toggle toggle, System.Action<Toggle> listener) => toggle.onValueChanged.AddListener(_ => listener(toggle));
+
+        /// <summary>
+        /// Lets a left double-click on the slider put it back to the value it has now, through its onValueChanged
+        /// so the gradient or tiled image follows. A slider that cannot be used is left alone.
+        /// </summary>
+        static void ResetOnDoubleClick(Slider slider)
+        {
+            float start = slider.value;
+            EventTrigger trigger = slider.GetComponent<EventTrigger>();
+            if (trigger == null) trigger = slider.gameObject.AddComponent<EventTrigger>();
+            var click = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            click.callback.AddListener(data =>
+            {
+                if (data is PointerEventData pointer && pointer.button == PointerEventData.InputButton.Left
+                    && pointer.clickCount == 2 && slider.IsInteractable())
+                    slider.value = start;
+            });
+            trigger.triggers.Add(click);
+        }
     }
 }
